The star reveal on the expedition victory window cannot be hurried. With three lit stars the player sits through well over a second of animation, and neither a tap nor the escape key does anything about it. Players who run many expeditions see this every time. While the stars are being revealed, a tap anywhere or the escape key should finish the reveal at once, leaving every lit star looking as it does after a full reveal, with no further star sounds or shakes started. If the window goes away partway through, the reveal should end with it. An undisturbed reveal should look the same as today.

The reveal is a fixed sequence. Once the popup has finished, doBattleWin starts ShowStar, which begins a PlayCircleAim for each lit star and then waits m_ShowStarInterver before moving to the next. Nothing in that chain looks at input. The escape callback is registered on every Update, but its body is empty, so the key is accepted and nothing happens. A player who has seen the window many times has no way to hurry it.

The cost is easy to work out. The interval equals the 0.17 s plus 0.33 s delay inside PlayCircleAim, so half a second. With three lit stars the reveals start at 0, 0.5 and 1.0 s, and the last burst appears at 1.5 s. The burst then steps through 18 frames at 25/1440 s each, roughly 0.31 s more. So the whole thing nominally runs about 1.8 s, a little longer in practice because each wait rounds up to a rendered frame.

There is a second weakness in the same place. ShowStar is started on the coroutine host that UIManager hands out, not on this component. If the window is destroyed during the reveal, doBattleWin dies with it but ShowStar does not. After its wait it goes round again and works with stars that no longer exist, which in Unity means an error on a destroyed object. A skip needs firm control over these coroutines anyway, so I want both matters settled by the same choice.

That choice is to run ShowStar on the window itself. doBattleWin already runs here, since initData starts it directly, and ShowStar already starts PlayCircleAim with a plain StartCoroutine. Moving the one odd member over puts the whole reveal under one owner. Destroying the window then ends all of it, and StopAllCoroutines becomes a complete way to halt it on demand. I see nothing in the sequence that needs to outlive the window.

The alternative the code suggests is a flag that each coroutine checks. Every WaitForSeconds would have to become a loop that polls it, and there is one in ShowStar and several in PlayCircleAim. Each coroutine would also need its own route to the final state, and a single missed check would let a late burst overwrite a finished star. Stopping everything and then setting the end state in one place is shorter and leaves no such race.

So skipReveal does three things: it marks the reveal as over, stops the coroutines, and passes each entry of m_LightStar to finishStar. That second method has to reproduce what a full reveal leaves behind. The star is active, its clip stands at the end, and the bomb child is active showing the last burst frame. Today the loop ends with the sprite on "18" and never hides the child, so hiding it on a skip would create a difference between the two routes.

For the clip I play it, move its state to the full length, sample once and stop. Stopping rewinds the clock but does not resample, so the pose stays. I set that state to ClampForever first, because a clip set to play once may rewind when it reaches its end, and I do not want the sample to land on the opening pose. Applying this to a star that has already finished just samples the same end pose again, so skipReveal need not work out which stars are done.

Input should only count while a reveal is running. A tap left over from the battle, or one made while the popup is still opening, should not cancel an animation the player has not seen yet. m_IsRevealing is therefore set just before ShowStar starts, and cleared either by doBattleWin at the natural end or by skipReveal. A second tap, or a tap and the escape key in the same frame, finds it false and does nothing.

Knowing the natural end needs some care. At present m_ShowStarOver goes up in ShowStar after the interval, so with three stars it reaches 3 at 1.5 s, exactly when the last burst is only beginning. By then ShowStar has returned, and the loop in doBattleWin that waits on the counter has nothing left to wait for. If I cleared the flag at that moment, a tap during the last burst would be ignored.

I therefore count a star when its burst ends, at the bottom of PlayCircleAim. With three stars the counter now reaches 3 at about 1.81 s, and the waiting loop finally has a purpose. With a single star ShowStar returns at 0.5 s and the reveal counts as over at about 0.81 s. Nothing on screen moves because of this: the frames, the waits and the shake keep their values, and only the bookkeeping shifts.

Take a tap at 0.6 s with three stars. Today it has no effect: star 1 is around frame 6 of its burst, star 2 is just under way, and star 3 starts at 1.0 s regardless. With the new behaviour all three stars are lit by the end of that frame, each with its clip at the end and its burst on frame 18, and m_ShowStarOver is 3. Star 3's sound and the shakes for stars 2 and 3 never start.

I leave those sounds out on purpose. Playing the remaining ones together would stack them in a single frame, and someone who skips is asking for less, not more. A shake already in progress is an action on the UI camera rather than a coroutine of this window, so it runs out its 0.3 s. Cutting it short could leave the camera off its resting place.

For the tap I read Input.GetMouseButtonDown(0) in Update, which also reports the first finger on touch screens. That makes the whole screen the target with no extra collider. A press that lands on a button of the window finishes the stars first, and the button then probably acts on release as it does now; that is worth checking on a device. Escape goes through the callback that is already registered, so it still does nothing outside a reveal.

CreateUI keeps its signature, so BattleDisp_Manager goes on passing its star count and rewards as before. A test should pin four things: an untouched reveal ends with every lit star active and its bomb on "18"; a skip in the middle reaches that same state within one frame and stays there a second later; a tap before the reveal starts does not shorten it; and destroying the window mid-reveal raises no error afterwards. The second check matters most, because it would catch a coroutine that survives the skip.

@@ -5,6 +5,8 @@
  * a burst sprite and an animation, lays out the four reward rows, and starts doBattleWin.
  * doBattleWin waits for the popup to finish, then ShowStar reveals the lit stars in m_LightStar
  * one by one, and each reveal runs PlayCircleAim for a camera shake and a frame-by-frame burst.
+ * A tap or the escape key during the reveal runs skipReveal, which puts every lit star straight
+ * into its final state.
  * OnDestroy releases the same asset list.
  */
 using System.Collections;
@@ -19,10 +21,19 @@
     /// </summary>
     private List<GameObject> m_LightStar = new List<GameObject>();
     /// <summary>
-    /// Counts the stars ShowStar has finished revealing; doBattleWin waits until it reaches
+    /// Counts the stars whose burst has ended; doBattleWin waits until it reaches
     /// m_LightStar.Count.
     /// </summary>
     private int m_ShowStarOver = 0;
+    /// <summary>
+    /// True from the start of ShowStar until the last burst has ended or the reveal is skipped.
+    /// Taps and the escape key count only while this is set.
+    /// </summary>
+    private bool m_IsRevealing = false;
+    /// <summary>
+    /// Name of the last burst frame in the CircleAnim atlas; the frames are numbered from 1.
+    /// </summary>
+    private static int m_LastBurstFrame = 18;
     /// <summary>
     /// Seconds between star reveals. This equals the 0.17 s plus 0.33 s delay in PlayCircleAim, so
     /// each star's burst appears just as the next star starts.
@@ -115,6 +126,51 @@
         anim.clip = UICommon.GetAssetFromDict<AnimationClip>("Anim/daxingxing");
         anim.AddClip(anim.clip, anim.clip.name);
         anim.playAutomatically = false;
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once. Sounds and shakes that have not started yet are dropped.
+    /// Does nothing when no reveal is running.
+    /// </summary>
+    private void skipReveal()
+    {
+        if (!m_IsRevealing)
+        {
+            return;
+        }
+        m_IsRevealing = false;
+
+        // doBattleWin, ShowStar and PlayCircleAim all run on this component, so none of them can
+        // touch a star after this call.
+        StopAllCoroutines();
+
+        for (int i = 0; i < m_LightStar.Count; i++)
+        {
+            finishStar(m_LightStar[i]);
+        }
+        m_ShowStarOver = m_LightStar.Count;
+    }
+
+    /// <summary>
+    /// Puts a lit star into the state a full reveal leaves it in: active, its clip at the end and
+    /// its burst child on the last frame.
+    /// </summary>
+    private void finishStar(GameObject starObj)
+    {
+        starObj.SetActive(true);
+
+        // ClampForever keeps the sample on the end pose, and Stop leaves the sampled pose alone.
+        Animation anim = starObj.GetComponent<Animation>();
+        anim.Play();
+        AnimationState state = anim[anim.clip.name];
+        state.wrapMode = WrapMode.ClampForever;
+        state.time = state.length;
+        anim.Sample();
+        anim.Stop();
+
+        GameObject bomb = starObj.transform.Find("bomb").gameObject;
+        bomb.SetActive(true);
+        bomb.GetComponent<UISprite>().spriteName = m_LastBurstFrame.ToString();
     }
 
     void initData(int star, string name, int id, int frame, int money, int honor, int crystal, int recover)
@@ -289,11 +345,17 @@
 
     void Update()
     {
-        // The escape callback is registered every frame with an empty body.
+        // The escape callback is registered every frame; all it does is finish a running reveal.
         UIManager.SetEscapeCallback<UI_ExpeditionWin>(delegate()
         {
-
+            skipReveal();
         });
+
+        // Button 0 also reports the first finger on touch screens.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipReveal();
+        }
 
     }
     #endregion
@@ -314,14 +376,16 @@
             yield return null;
         }
 
-		// ShowStar runs on UIManager's coroutine host, and this coroutine waits for it to
-		// complete.
-		yield return UIManager.GetCoroutineHost().StartCoroutine(ShowStar());
-
+        // ShowStar runs on this component, so it ends with the window and skipReveal can stop it.
+        m_IsRevealing = true;
+        yield return StartCoroutine(ShowStar());
+
+        // The last burst is still playing when ShowStar returns.
         while (m_ShowStarOver < m_LightStar.Count)
         {
             yield return null;
         }
+        m_IsRevealing = false;
 
     }
 
@@ -343,9 +407,6 @@
             StartCoroutine(PlayCircleAim(m_LightStar[i]));
             yield return new WaitForSeconds(m_ShowStarInterver);
 
-            // The counter moves only after the interval, so it reaches the star count half a
-            // second after the last reveal.
-            m_ShowStarOver++;
             i++;
         }
     }
@@ -357,15 +418,17 @@
         iAction.AddAction(UIManager.GetUICamera().gameObject, new ActionShake(0.3f, new Vector3(11.2f, 11.2f, 11.2f), 1f));
         yield return new WaitForSeconds(0.33f);
         obj.transform.Find("bomb").gameObject.SetActive(true);
-        // Frames 1 to 18 of the CircleAnim atlas are shown about 0.0174 s apart (25/1440 s), so
+        // The 18 frames of the CircleAnim atlas are shown about 0.0174 s apart (25/1440 s), so
         // the burst lasts about 0.31 s.
-        int index = 1;
-        while (index < 19)
-        {
-            obj.transform.Find("bomb").GetComponent<UISprite>().spriteName = index.ToString();
+        UISprite burstSprite = obj.transform.Find("bomb").GetComponent<UISprite>();
+        for (int index = 1; index <= m_LastBurstFrame; index++)
+        {
+            burstSprite.spriteName = index.ToString();
             yield return new WaitForSeconds(1.0f / 24f * 25f / 60f);
-            index++;
-        }
+        }
+
+        // Counted only here, so the reveal stays skippable until the last burst has ended.
+        m_ShowStarOver++;
     }
     #endregion
 
